The host assumes every run goes to plan. Started from a folder with no About/About.xml at or above it, the root search climbs past the top of the drive and crashes with an unhelpful exception instead of saying what is wrong. If one of the three sleepers dies before 22:00 or 06:00, she is still ordered to bed or woken. An empty hediff list or soul store prints a bare "Ann: " or "Stored souls: ", which looks like broken output. The host should name the missing mod root and exit with a failing code, leave dead colonists alone, and show empty results plainly.

The host starts from AppContext.BaseDirectory and keeps calling Path.GetDirectoryName until About/About.xml exists under the current folder. The loop has no other way out. On a drive root or "/", GetDirectoryName returns null. The next test then calls Path.Combine(null, "About", "About.xml"), which throws ArgumentNullException. Someone who copies the built host somewhere else, or runs it from an output folder outside the mod, gets a stack trace that says nothing about the missing About.xml.

I will make the loop stop when root becomes null, then check for null right after it. In that case the host writes one line to standard error, naming the folder it started from and saying to run it from inside the mod folder, and calls Environment.Exit(1). A non-zero exit code means a script or CI step that runs the host sees the failure. For example, if the base directory is /tmp/host/ and no About.xml exists anywhere above it, the search checks /tmp/host, /tmp and "/". Today the next step throws. With the change, the message is printed and the exit code is 1. When About.xml is found, the loop ends at the same folder as before, so a normal run behaves the same.

The bedtime and wake blocks loop over indices 0 to 2 and give colonists[i] a LayDown job on beds[i], or end their current job. Nothing checks whether that colonist is still alive. Dan is outside the range on purpose. Ann, Bea and Cid are not protected in the same way. The mod under test is a resurrection ritual with forced dreams, and dreamStartChance is set to 1, so a sleeper can probably be harmed or killed during the run. Giving a dead pawn an ordered job, or ending the job of a pawn that has none, probably throws or leaves the stand-in game inconsistent. That would hide whatever the mod did, which is what the run is for.

I will skip any colonist whose Dead flag is set, in both blocks, and keep the index loop. I considered filtering the list to living colonists first. That would break the pairing of colonists[i] with beds[i], which the placement comment relies on, so a per-index continue is the safer choice. A one-line comment above the two blocks explains the skip. The existing remark that Dan is never included stays true. At the top of the file, the summary comment now says that sleepers are only sent to bed and woken while alive, that empty results show as "(none)", and that a missing mod root ends the run with code 1. That keeps the comment accurate.

The final output joins each colonist's hediff labels and the stored souls' labels with ", ". An empty list gives an empty string, so a healthy colonist prints "Ann: " and an empty store prints "Stored souls: ". That looks the same as a formatting bug or a lost value. Each colonist line will print "(none)" when the hediff list has no entries, and the soul line will do the same when its list of labels has no entries. The empty check for hediffs uses Any() on the list rather than the joined string, so a hediff with an empty label still counts as present.

A colonist who died during the run will have " (dead)" after her name. Without that, a dead colonist with no hediffs would read as healthy. With the new lines, a run where Cid dies in a dream and gains no hediff prints "Cid (dead): (none)" instead of "Cid: ". A run with one stored soul prints its label exactly as before. These output changes are visible to anyone who reads or compares the host's output, and I want them visible. They only appear in the empty or dead cases, so a normal run's lines do not change.

I leave allFactions[1] and the kill ticks alone. Their order is fixed by this file and is already documented, so they are not edge cases in the same sense.

A test should cover three cases. Running the built host from a temporary folder must give exit code 1 and the message on standard error. Killing Ann before tick 2500 × 22 must let the loop finish without an exception and print "Ann (dead)". A run in which a colonist gains no hediffs must print "(none)" for her and not an empty field.

@@ -11,10 +11,17 @@
 // Finds the mod root and loads the mod, then builds a game with a player faction and a hostile
 // pirate faction, a home area, a stockpile, four named colonists with one bed each, and one
 // pirate. It ticks that game for a day and eight hours. At fixed ticks the pirate and the fourth
-// colonist die, and each day at 22:00 and 06:00 the other three are sent to bed and then woken.
-// Afterwards it prints their hediffs and the stored souls.
+// colonist die, and each day at 22:00 and 06:00 the other three are sent to bed and then woken,
+// as long as they are still alive. Afterwards it prints their hediffs and the stored souls, or
+// "(none)" where there are none. If no mod root lies at or above the host's folder, it says so and
+// exits with code 1.
 string root = AppContext.BaseDirectory;
-while (!File.Exists(Path.Combine(root, "About", "About.xml"))) root = Path.GetDirectoryName(root);
+while (root != null && !File.Exists(Path.Combine(root, "About", "About.xml"))) root = Path.GetDirectoryName(root);
+if (root == null)
+{
+    Console.Error.WriteLine($"No About/About.xml found in {AppContext.BaseDirectory} or any folder above it. Run the host from inside the mod folder.");
+    Environment.Exit(1);
+}
 
 LoadedModManager.LoadMod(root);
 StaticConstructorOnStartupUtility.CallAll();
@@ -64,14 +71,29 @@
     if (tick == GenDate.TicksPerHour * 14) colonists[3].Kill(null);
     // Only the first tick of hour 22 and of hour 6 sends the first three colonists to bed or wakes
     // them. Dan, at index 3, is never included.
+    // A colonist who has died by then is skipped: a dead pawn is neither sent to bed nor woken.
     if (hour == 22 && GenLocalDate.DayTick(map) % GenDate.TicksPerHour == 0)
-        for (int i = 0; i < 3; i++) colonists[i].jobs.TryTakeOrderedJob(new Job { def = JobDefOf.LayDown, targetA = beds[i], forceSleep = true });
+        for (int i = 0; i < 3; i++)
+        {
+            if (colonists[i].Dead) continue;
+            colonists[i].jobs.TryTakeOrderedJob(new Job { def = JobDefOf.LayDown, targetA = beds[i], forceSleep = true });
+        }
     if (hour == 6 && GenLocalDate.DayTick(map) % GenDate.TicksPerHour == 0)
-        for (int i = 0; i < 3; i++) colonists[i].jobs.EndCurrentJob(JobCondition.InterruptForced);
+        for (int i = 0; i < 3; i++)
+        {
+            if (colonists[i].Dead) continue;
+            colonists[i].jobs.EndCurrentJob(JobCondition.InterruptForced);
+        }
     map.MapUpdate();
 }
 
-// Take(3) leaves out Dan.
+// Take(3) leaves out Dan. An empty list prints as "(none)", and a colonist who died along the way
+// is marked as dead.
 foreach (Pawn p in colonists.Take(3))
-    Console.WriteLine($"{p.LabelShortCap}: {string.Join(", ", p.health.hediffSet.hediffs.Select(h => h.Label))}");
-Console.WriteLine($"Stored souls: {string.Join(", ", AnomalyResurrectionRitual.GameComponent_ResurrectionSoulStorage.Current.Souls.Select(s => s.Label))}");
+{
+    string label = p.Dead ? $"{p.LabelShortCap} (dead)" : p.LabelShortCap;
+    string hediffs = p.health.hediffSet.hediffs.Any() ? string.Join(", ", p.health.hediffSet.hediffs.Select(h => h.Label)) : "(none)";
+    Console.WriteLine($"{label}: {hediffs}");
+}
+var souls = AnomalyResurrectionRitual.GameComponent_ResurrectionSoulStorage.Current.Souls.Select(s => s.Label).ToList();
+Console.WriteLine($"Stored souls: {(souls.Count > 0 ? string.Join(", ", souls) : "(none)")}");
